Decoding a prefix-coded byte with ReadByte always reports progress the same way. Every 10000 bytes it writes the count into the main form's progress bar and pumps window messages. A stream cannot decode 10000 or more bytes without that form existing, so tests or other callers cannot use it for larger inputs. The reporting rate cannot be tuned either. Callers should be able to pass their own progress callback or switch reporting off, and to choose how many decoded bytes pass between reports. The existing program's behaviour must stay exactly as it is today.

Today `ReadByte(Node root)` increments `_now` and, whenever `_now % 10000 == 0`, assigns `_now` to `Program.frm.Bar1.Value` and calls `Application.DoEvents()`. Only after that does it walk the tree from `root`, choosing `Child[Read()]` until it reaches a node whose flag is `NodeFlag.Leaf`, and it returns that leaf's value as a byte. The bit handling is self-contained. The progress side effect is hard-wired to one particular form and one fixed interval.

This matters because `BitStream` is otherwise a plain decoder over any `Stream`. The test project builds `BitStreamByStream` over an in-memory byte array and exercises `Read`, `ReadAlpha`, `ReadGamma` and `ReadDelta`. Its fake header even claims a size of 10000. The moment anything decodes its 10000th byte through `ReadByte` outside the running application, the method reaches into `Program.frm`, which is probably null there, and fails with a null reference. The interval is also a bare literal. A caller with a small payload gets no feedback at all, and a caller with a huge one cannot ask for fewer interruptions.

What I want is a small option on the base class: a progress callback that receives the decoded-byte count, plus the interval between calls. The default callback does exactly what the inline block does now. The default interval is 10000. Program never touches the new members, so it keeps seeing its bar updated at 10000, 20000 and so on, with messages pumped at the same moments.

For the callback type I declare a one-argument delegate, `ProgressCallback`, in the namespace instead of relying on a generic framework delegate. The project may target an old framework, and a named delegate also documents what the integer means. The default is a private static method on `BitStream` that holds the two statements moved out of `ReadByte`. The instance field `_progress` is initialised with `new ProgressCallback(ReportToForm)`, in the explicit style that any C# compiler accepts.

I could instead make `ReadByte` virtual, or add a protected overridable "OnProgress" hook. But `BitStreamByStream` is the only concrete stream, and nobody should need to subclass it just to silence a progress bar. A settable property is the lighter option. Callers only need to change reporting, not the decoding itself. I also add a two-argument constructor to `BitStreamByStream` that chains to the existing one and then sets `Progress`, so a test can write one expression that builds a quiet stream. The existing one-argument constructor is untouched, so both `new BitStreamByStream(new MemoryStream(...))` uses keep compiling and behaving the same.

A null callback means "do not report". The check in `ReadByte` becomes `_progress != null && _now % _progressInterval == 0`. The null test comes first, so with reporting off the modulo is never computed. `_now` still increments for every decoded byte either way, so the counter stays meaningful if a caller later installs a callback mid-stream.

The interval needs a guard. A value of 0 would make `_now % _progressInterval` throw a divide-by-zero on the first decoded byte, and a negative value makes no sense. The `ProgressInterval` setter rejects anything below 1 with an `ArgumentOutOfRangeException` naming the parameter and the bad value. That needs `using System;`, which the file does not have yet, so it joins the existing usings. Rejecting the value at the setter means the error appears where the mistake was made, not deep inside decoding. An interval of 1 is allowed and reports after every byte. A very large interval effectively turns reporting off, though null is the clearer way to do that.

I expose the default as `DefaultProgressInterval` with the value 10000. Code that temporarily changes the interval can restore it without repeating the literal, and the field initialiser uses the same constant.

Two concrete cases. Take a `BitStreamByStream` with defaults and 25000 bytes decoded via `ReadByte`. Under the present lines the form bar is set to 10000 and then 20000, with `DoEvents` after each. Under the new lines the default callback is invoked with 10000 and then 20000 and does the same two things, so nothing changes. Now take a stream built with a null callback and `ProgressInterval` left at 10000, decoding the same 25000 bytes in a test process with no form. Today that throws at the 10000th byte. With the new lines it decodes all 25000 and `_now` ends at 25000. With a recording callback and the interval set to 4096, the same run would record 4096, 8192, 12288, 16384, 20480 and 24576.

The comment above the reporting block in `ReadByte` currently says the progress bar gets the count every 10000 decoded bytes. That is no longer true in general, so I rewrite it to describe the interval, the callback, the default form behaviour and the null case. The file's header comment describes the class's job, so I add a sentence there saying where progress goes and that a caller can change it.

What stays as is: the bit order, the size header read at offset 1, the `_vPos = 7` trick that makes the first `Read` load a byte, the gamma and delta decoding, and `Size`. `ReadByte(Node root, int length)` simply loops over the single-byte version, so it picks up the new reporting for free. Program's use of `src.ReadByte(Tree, fSlen)` therefore behaves exactly as before.

Tests should pin down four things. A stream built with a null callback can decode more than 10000 bytes from a tiny tree without touching any form. A recording callback with a small interval receives exactly the multiples of that interval up to the decoded count, and nothing else. Setting `ProgressInterval` to 0 or to a negative number throws `ArgumentOutOfRangeException` and leaves the previous interval in place. A fresh stream reports `ProgressInterval` equal to `DefaultProgressInterval` and a non-null `Progress`.

One caveat remains. The default callback still reaches into `Program.frm`, so code that neither passes a callback nor clears `Progress` has the same limitation as today. That is deliberate, because it keeps the shipped program's behaviour identical.

@@ -3,13 +3,19 @@
  * and delta codes and prefix-coded bytes by walking a Node tree. The base class keeps the bit
  * buffer and the counters. BitStreamByStream supplies the bytes, after reading a 32-bit
  * little-endian size at offset 1. Program reads the code table with ReadDelta, builds the tree,
- * then decodes every later byte with ReadByte.
+ * then decodes every later byte with ReadByte. While ReadByte decodes, the running count goes to
+ * a progress callback at a fixed interval; by default that is the form's progress bar, but a
+ * caller can supply its own callback, turn reporting off, or change the interval.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
 namespace SelfDefrost
 {
+	/// <summary>Receives the number of bytes decoded by ReadByte so far.</summary>
+	internal delegate void ProgressCallback(int decoded);
+
 	#region BitStream
 	//ビットで読み書きを行うストリームのベースクラスです
 	abstract class BitStream
@@ -23,6 +29,12 @@
 		protected int _size;
 		/// <summary>読み込んだバイト数</summary>
 		protected int _now;
+		/// <summary>Number of decoded bytes between two progress reports, used when none is set.</summary>
+		internal const int DefaultProgressInterval = 10000;
+		/// <summary>Number of decoded bytes between two progress reports.</summary>
+		int _progressInterval = DefaultProgressInterval;
+		/// <summary>Receives the decoded byte count; null turns reporting off.</summary>
+		ProgressCallback _progress = new ProgressCallback(ReportToForm);
 		#endregion
 
 		/// <summary>1ビットを読み込みます。</summary>
@@ -66,16 +78,34 @@
 			get { return _size; }
 		}
 
+		/// <summary>Number of decoded bytes between two progress reports. Must be at least 1.</summary>
+		internal int ProgressInterval
+		{
+			get { return _progressInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The progress interval must be at least 1.");
+				_progressInterval = value;
+			}
+		}
+
+		/// <summary>Receives the decoded byte count every ProgressInterval bytes. By default it updates
+		/// the form's progress bar; null turns reporting off.</summary>
+		internal ProgressCallback Progress
+		{
+			get { return _progress; }
+			set { _progress = value; }
+		}
+
 		internal byte ReadByte(Node root)
 		{
 			_now++;
-			// Every 10000 decoded bytes the progress bar gets the count and window messages are
-			// pumped, so the form keeps repainting.
-			if (_now % 10000 == 0)
-			{
-				Program.frm.Bar1.Value = _now;
-				Application.DoEvents();
-			}
+			// Every ProgressInterval decoded bytes the count goes to the Progress callback. By
+			// default that sets the form's progress bar and pumps window messages, so the form keeps
+			// repainting. A null callback skips reporting, but the count still advances.
+			if (_progress != null && _now % _progressInterval == 0)
+				_progress(_now);
 			//rootから辿る
 			Node ret = root;
 			// Each bit picks child 0 or 1 until a node whose flag is exactly Leaf is reached.
@@ -88,6 +118,13 @@
 			byte[] ret = new byte[length];
 			for (int i = 0; i < length; ret[i] = ReadByte(root), i++) ;
 			return ret;
+		}
+
+		/// <summary>Default progress callback: shows the count on the form's bar and pumps window messages.</summary>
+		static void ReportToForm(int decoded)
+		{
+			Program.frm.Bar1.Value = decoded;
+			Application.DoEvents();
 		}
 
 		internal static byte BitCount(byte _this)
@@ -115,6 +152,13 @@
 			// A _vPos of 7 makes the first Read load a fresh byte.
 			_vPos = 7;
 		}
+		/// <summary>Same as the one-argument constructor, but sends decoding progress to the given
+		/// callback instead of the form; null turns reporting off.</summary>
+		internal BitStreamByStream(Stream stream, ProgressCallback progress)
+			: this(stream)
+		{
+			Progress = progress;
+		}
 		~BitStreamByStream()
 		{
 			fStr.Close();
